Enrage only speeds up the first attack stream. When the enrage delay ends, Light comes on and AttackInterval_01 switches to RageAttackInterval. The second stream (AttackPrefab02 from AttackPoint_03 and _04) keeps firing at AttackInterval_02 as if nothing happened, so an enraged enemy is only half enraged.

Designers should be able to give the second stream its own rage interval in the inspector. Enemies already placed in scenes must behave exactly as they do today unless someone sets that new value.

Today the enrage branch in Update runs once, when logic_uScriptAct_Delay_Enrage reports that its delay is over. It turns Light on and calls logic_uScriptAct_SetFloat.In(RageAttackInterval, out AttackInterval_01). Because the out argument writes into the field that Instance_OnUpdate passes to Every, the first stream picks up the faster interval from the next update event on. Nothing in this class writes AttackInterval_02, so the second spawner keeps the interval it is given from outside.

The gap is that there is no parameter for a second rage interval at all. A designer who wants an enemy whose whole barrage intensifies cannot express that. The only workaround is to put the faster attack on stream one, which changes which prefab and which attack points speed up.

What I want is a second public float beside RageAttackInterval, called RageAttackInterval_02. When enrage fires and this value is above zero, AttackInterval_02 is overwritten with it in the same way AttackInterval_01 is overwritten now. Every reads AttackInterval_02 afresh on each update event, so the change takes effect on the next event with no other wiring.

The default matters most. A public float on a serialized class starts at 0, and every existing prefab or scene will load the new field as 0. If I always copied RageAttackInterval_02 into AttackInterval_02, every existing enrage enemy would suddenly run its second stream with an interval of zero. That would probably mean a spawn on every update, which is a dramatic regression. So a value of zero or less means "leave the second stream alone". A zero interval is not a sensible rage setting anyway, so using it as the off state costs nothing real. A separate bool would be more explicit, but it would double the inspector surface for one option. The enemy already has an Enrage bool that gates the whole branch, and a second bool would sit oddly beside it.

I also considered reusing RageAttackInterval for both streams. That would force both streams to the same rate, and it would change behaviour for every existing enemy that has Enrage on. A separate value with an off-by-default meaning is the only choice that leaves saved data alone.

For the write itself, I add a second uScriptAct_SetFloat node, logic_uScriptAct_SetFloat_02, rather than calling In twice on the existing one. The file keeps one node per use except the Toggle node, which both turns Light off and on: the two spawners have separate nodes even though they are the same type. Like every other node, the new one needs SetParent(g) in SetParent, or it would be the only node without a parent. Calling In is then a single line guarded by the > 0f check, placed right after the existing AttackInterval_01 write. Both intervals change in the same Update call.

Ordering against disengage stays as it is. Enrage is still checked before disengage in Update. If both delays end on the same call, both intervals change first and then local_Attacking goes false. The existing comment there talks about "the interval" in the singular, so I reword it to cover both intervals.

The interaction with the disengage branch is unchanged. Once disengage closes the gate, Instance_OnUpdate returns early. A later enrage can still switch Light on and rewrite both intervals, but no attacks follow, as the comment in the disengage block already says.

A few comments become false or incomplete and need mending. The class summary says enrage switches Light on and changes AttackInterval_01; it should also describe the conditional change to AttackInterval_02. The comment in Instance_uScriptStart says that with Enrage off RageAttackInterval is never used; that now holds for RageAttackInterval_02 too. The comment in Instance_OnUpdate about the second stream having its own node should mention that its interval can now change on enrage. AttackInterval_02 also gets a doc comment like the one on AttackInterval_01: once overwritten, the inspector value is lost for the rest of the instance's life, since nothing else in this class writes these fields.

Example one: AttackInterval_01 = 2, RageAttackInterval = 0.5, AttackInterval_02 = 3, RageAttackInterval_02 left at 0, Enrage on with EnrageDelay 10. Under the present lines, after the enrage delay stream one runs at 0.5 and stream two at 3. Under the new lines the result is identical, because 0 is not above zero and the second write is skipped. This is the case for every enemy already placed.

Example two: the same setup with RageAttackInterval_02 = 1. Today the value has nowhere to go and stream two stays at 3. With the new lines, from the first update event after the enrage delay ends, Every on logic_uScriptAct_SpawnAttack_02 is called with 1 instead of 3. Stream one still goes to 0.5 as before. With Enrage off, neither rage value is read, because the delay node is never started.

Negative values fall under the same "zero or less" rule, so a stray negative entry does not make the second spawner misbehave. NaN compares false against zero and is therefore skipped as well, which is the safe outcome.

The component wrapper that exposes these fields to the inspector lives elsewhere and probably needs a matching property before designers can set RageAttackInterval_02 from the editor. That is a separate follow-up. Nothing in that wrapper breaks, since every existing field keeps its name and type.

A test should pin down three things. With Enrage on and RageAttackInterval_02 = 0, AttackInterval_02 is unchanged after the enrage delay while AttackInterval_01 equals RageAttackInterval. With RageAttackInterval_02 = 1, AttackInterval_02 becomes 1 after the delay and not before. With Enrage off, neither interval ever changes whatever the rage values are.

@@ -12,8 +12,9 @@
 /// <summary>
 /// An animated medium enemy, started by uScriptStart: it plays Animation (looping) on AnimatedObject at AnimSpeed,
 /// turns Light off and attacks: AttackPrefab01 from the AttacksPool at AttackPoint_01 and _02 every AttackInterval_01,
-/// AttackPrefab02 at AttackPoint_03 and _04 every AttackInterval_02. With Enrage, after EnrageDelay Light comes on and
-/// AttackInterval_01 becomes RageAttackInterval; with Disengage, after DisengageDelay it stops attacking, turns
+/// AttackPrefab02 at AttackPoint_03 and _04 every AttackInterval_02. With Enrage, after EnrageDelay Light comes on,
+/// AttackInterval_01 becomes RageAttackInterval and, if RageAttackInterval_02 is above zero, AttackInterval_02 becomes
+/// RageAttackInterval_02; with Disengage, after DisengageDelay it stops attacking, turns
 /// rotateBody half round about Y in 1 s and moves Parent away (15 to the right at Speed).
 /// </summary>
 [System.Serializable]
@@ -41,7 +42,17 @@
     public GameObject AttackPoint_04;
     public GameObject Light;
     public float RageAttackInterval;
+    /// <summary>
+    /// Every attack call of the second stream reads this afresh. When the enrage delay ends and
+    /// RageAttackInterval_02 is above zero, it is overwritten with RageAttackInterval_02, so the
+    /// inspector value is lost for the rest of this instance's life.
+    /// </summary>
     public float AttackInterval_02;
+    /// <summary>
+    /// The interval the second attack stream switches to when the enrage delay ends. Zero or less
+    /// (the default) leaves AttackInterval_02 as it is, so only the first stream speeds up.
+    /// </summary>
+    public float RageAttackInterval_02;
     public Transform AttackPrefab01;
     public Transform AttackPrefab02;
     public float Speed;
@@ -60,6 +71,7 @@
     private uScriptAct_SpawnAttack logic_uScriptAct_SpawnAttack_02 = new uScriptAct_SpawnAttack();
     private uScriptAct_Toggle logic_uScriptAct_Toggle = new uScriptAct_Toggle();
     private uScriptAct_SetFloat logic_uScriptAct_SetFloat = new uScriptAct_SetFloat();
+    private uScriptAct_SetFloat logic_uScriptAct_SetFloat_02 = new uScriptAct_SetFloat();
     private uScriptAct_Rotate logic_uScriptAct_Rotate = new uScriptAct_Rotate();
     private uScriptAct_MoveToLocationFixed logic_uScriptAct_MoveToLocationFixed = new uScriptAct_MoveToLocationFixed();
     private uScriptAct_Delay logic_uScriptAct_Delay_Enrage = new uScriptAct_Delay();
@@ -73,6 +85,7 @@
         logic_uScriptAct_SpawnAttack_02.SetParent(g);
         logic_uScriptAct_Toggle.SetParent(g);
         logic_uScriptAct_SetFloat.SetParent(g);
+        logic_uScriptAct_SetFloat_02.SetParent(g);
         logic_uScriptAct_Rotate.SetParent(g);
         logic_uScriptAct_MoveToLocationFixed.SetParent(g);
         logic_uScriptAct_Delay_Enrage.SetParent(g);
@@ -100,8 +113,8 @@
         logic_uScriptAct_Rotate.Update();
         logic_uScriptAct_MoveToLocationFixed.Update();
         // Because && short-circuits, AfterDelay is read only after DrivenDelay has run on this
-        // call. Enrage is checked before disengage, so if both end on one call the interval
-        // changes first and then the attacks stop.
+        // call. Enrage is checked before disengage, so if both end on one call the intervals
+        // change first and then the attacks stop.
         if (logic_uScriptAct_Delay_Enrage.DrivenDelay() && logic_uScriptAct_Delay_Enrage.AfterDelay)
         {
             logic_uScriptAct_Toggle.TurnOn(new[] { Light }, false);
@@ -109,6 +122,12 @@
             // Every. With an interval of 2 and RageAttackInterval 0.5, the first stream is called
             // with 0.5 from the next update event on.
             logic_uScriptAct_SetFloat.In(RageAttackInterval, out AttackInterval_01);
+            // The second stream only speeds up when a rage interval is given for it. The default
+            // of zero keeps AttackInterval_02, so enemies without the setting behave as before.
+            if (RageAttackInterval_02 > 0f)
+            {
+                logic_uScriptAct_SetFloat_02.In(RageAttackInterval_02, out AttackInterval_02);
+            }
         }
         if (logic_uScriptAct_Delay_Disengage.DrivenDelay() && logic_uScriptAct_Delay_Disengage.AfterDelay)
         {
@@ -139,9 +158,9 @@
         logic_uScriptAct_PlayAnimation.In(new[] { AnimatedObject }, Animation, AnimSpeed, WrapMode.Loop, true);
         logic_uScriptAct_Toggle.TurnOff(new[] { Light }, false);
         local_Attacking = true;
-        // Nothing else in this class starts these delays. With Enrage off, RageAttackInterval is
-        // never used; with Disengage off, this class never stops the attacks or sends the enemy
-        // away.
+        // Nothing else in this class starts these delays. With Enrage off, RageAttackInterval and
+        // RageAttackInterval_02 are never used; with Disengage off, this class never stops the
+        // attacks or sends the enemy away.
         if (Enrage) logic_uScriptAct_Delay_Enrage.In(EnrageDelay);
         if (Disengage) logic_uScriptAct_Delay_Disengage.In(DisengageDelay);
     }
@@ -150,7 +169,8 @@
     {
         if (!local_Attacking) return;
         // One spawner fires from two points at a shared interval. The second stream has its own
-        // node, so its different interval goes to a separate object.
+        // node, so its different interval goes to a separate object. Both intervals are read here
+        // on every event, so a change made when the enrage delay ends applies to the next call.
         logic_uScriptAct_SpawnAttack_01.Every(AttackInterval_01, AttackPrefab01, AttackPoint_01, AttackPoint_02);
         logic_uScriptAct_SpawnAttack_02.Every(AttackInterval_02, AttackPrefab02, AttackPoint_03, AttackPoint_04);
     }
